The statistic collector tests pin the intervention rules from one side only. The intervention statistic is tried with a single filling on 230 and 231, so nothing shows what it writes for a filling spanning two teeth, for two fillings on one tooth, or for the month before the decision. The intervention day count is tried only for last month, and only its first row is looked at. We want these cases covered, with every row of the patient checked, so that miscounted or misdated interventions are noticed. Existing checks must stay at least as strict.

The intervention statistic is exercised with one journal: a diagnosis on 229 and one filling on 230 and 231. That shows that surfaces are gathered, but it cannot tell apart three different rules: one row per intervention, one row per tooth of the patient, and one row per tooth of an intervention. With a single filling on a single tooth all three give the same single row, so a statistic that follows the wrong one still passes.

The month is equally open. That journal is stored and counted for the month of `DateTime.Now`, and the comment above it says that the server decides new items at once. A statistic that ignored the month and wrote every intervention it found would look exactly the same there, because there is no run for a month in which the filling must be absent.

The day count has the opposite gap. Its filling is begun last month and finished this month, and the statistic is run for `lastMonth` only. The interesting property is that the row carries the month in which the status held, yet the journal already contains a second month that is never asked about. An implementation that always dated by the oldest status would pass.

It also reads just one row. The present lines call `row.Read()` once and compare `aar` and `maaned` of whatever comes first. Take a run in March 2025: `lastMonth` falls in February, and the expected pair is 2025 and 2. If the table held a pair 2025, 2 and then a pair 2025, 3 for the same patient, the present check could accept the first and never look at the second. Reading all rows and requiring each to be 2025 and 2 rejects that.

For the day count I prefer running the same test twice over writing a second one. The journal is the same in both cases and only the counted month differs, so a `monthOffset` argument with the cases 0 and -1 says precisely that. In the March example, -1 gives 2025 and 2 as it does today, and 0 gives 2025 and 3, the month in which `TMTABB02` is set. The old case survives unchanged in meaning, though a test runner now lists it with its argument.

The expectation for offset 0 rests on the line that makes the logged-in user the approver, whose comment says the user decides the statuses set below. So the finishing status should be dated today, and the row for this month should follow from it. I infer that from the test's own name and comments, and a first run against the server has to confirm it.

For the teeth I add a filling on 230, 231 and 295. The first two are surfaces 1 and 2 of +6, and 295 is the tooth 6+ as a whole. The expected rows are +6 with 1, 1, 0 and 6+ with 0, 0, 0, both with the current year and month. A statistic writing one row per intervention gives one row here and fails, and one that carries the surface flags over from one tooth to the next gives 1, 1, 0 twice and fails as well.

The counterpart is two fillings on one tooth, the first on 230 and the second on 231. There the rows must be 1, 0, 0 and 0, 1, 0. Merging by tooth across the whole patient would give a single 1, 1, 0, which is the very row a lone filling on 230 and 231 deserves, so only this journal separates the two. I give each filling a diagnosis on its own surface, so that the journal does not hold the same diagnosis twice in the same place.

For the month I run the statistic on one patient twice, first for `now.AddMonths(-1)` and then for `now`. The first run must leave no row and the second exactly one, dated this month. The second run matters as much as the first: an empty result alone would also come from a journal that was never stored or a patient the statistic never saw. `AddMonths` clamps the day, so 31 March becomes the end of February and never slides back into March.

Running one statistic object twice is a small assumption. `Run` probably sets up everything a run needs before each pass, and a collector that works month by month needs that to hold anyway. Logging in again between the two passes would hide it if it did not, so I leave the object as it is.

Three tests already build a diagnosis `DK004Q` with a filling `BEAO00` in the same five lines, differing only in the two locations. With four more such fillings the copying becomes hard to read, so the building moves into one helper that takes both locations and returns the filling. It takes `LocationReference` values instead of plain numbers because the tests use both the single-number and the array constructor, and I do not want to change which one an existing case goes through. Committing stays with the tests, since the day count alters the status before it stores anything.

Reading rows gets a helper of its own too. It returns every row of the patient as an array of the chosen columns, with texts trimmed, so that a padded `tand` compares equal to "+6" without a cast in each test. Table and column names are put into the query text, which is fine for constants written in the tests, while the patient's number remains a parameter.

I leave the rows unordered and compare with `Is.EquivalentTo` where there are two. Sorting on `tand` would make the result depend on how the database collates a plus sign, and the order of rows is no part of what the statistic promises. The comparison still insists on the exact number of rows, so a surplus row fails. NUnit compares numbers by value inside arrays, so the integer width of a column does not matter.

For the day count I do not demand a single row, because nothing in the test says how many rows one filling may cause in that table. What it can say is that there is at least one and that all of them carry the counted month. That keeps both present checks, the row's existence and its date, and extends the second to every row. The Easyrec case keeps its journal on 401 and only builds it through the shared helper.

@@ -67,11 +67,7 @@
             // journal input stores it; the server decides new items at once.
             string cpr;
             ContinuationBusinessManager cbm = NewPatient(out cpr);
-            DiagnoseItem diagnose = cbm.createDiagnoseItem("DK004Q", new LocationReference(229));
-            InterventionItem filling = cbm.createInterventionItem();
-            filling.SKSCode = "BEAO00";
-            filling.Location = new LocationReference(new int[] { 230, 231 });
-            diagnose.Interventions.Add(filling);
+            AddFilling(cbm, new LocationReference(229), new LocationReference(new int[] { 230, 231 }));
             cbm.Commit();
 
             DateTime now = DateTime.Now;
@@ -98,22 +94,87 @@
         }
 
         [Test]
-        public void InterventionDayCountDatesARowByItsStatusInTheMonth()
+        public void InterventionStatisticWritesARowForEachToothOfAnInterventionOnTwoTeeth()
+        {
+            AbstractStatisticPlugin statistic = LogIn("InterventionStatistic");
+
+            // One filling on the surfaces 1 and 2 of +6 and on 6+.
+            string cpr;
+            ContinuationBusinessManager cbm = NewPatient(out cpr);
+            AddFilling(cbm, new LocationReference(new int[] { 230, 231, 295 }), new LocationReference(new int[] { 230, 231, 295 }));
+            cbm.Commit();
+
+            DateTime now = DateTime.Now;
+            using (NpgsqlConnection connection = Run(statistic, now))
+            {
+                Assert.That(RowsOf(connection, "interventionStat", "begreb, aar, maaned, tand, flade1, flade2, flade3", cpr), Is.EquivalentTo(new[]
+                {
+                    new object[] { "BEAO00", now.Year, now.Month, "+6", 1, 1, 0 },
+                    new object[] { "BEAO00", now.Year, now.Month, "6+", 0, 0, 0 }
+                }));
+            }
+        }
+
+        [Test]
+        public void InterventionStatisticKeepsTwoInterventionsOnOneToothApart()
+        {
+            AbstractStatisticPlugin statistic = LogIn("InterventionStatistic");
+
+            // Two fillings on +6, one on its surface 1 and one on its surface 2.
+            string cpr;
+            ContinuationBusinessManager cbm = NewPatient(out cpr);
+            AddFilling(cbm, new LocationReference(230), new LocationReference(230));
+            AddFilling(cbm, new LocationReference(231), new LocationReference(231));
+            cbm.Commit();
+
+            using (NpgsqlConnection connection = Run(statistic, DateTime.Now))
+            {
+                Assert.That(RowsOf(connection, "interventionStat", "tand, flade1, flade2, flade3", cpr), Is.EquivalentTo(new[]
+                {
+                    new object[] { "+6", 1, 0, 0 },
+                    new object[] { "+6", 0, 1, 0 }
+                }));
+            }
+        }
+
+        [Test]
+        public void InterventionStatisticLeavesAnInterventionOutOfTheMonthBeforeItsDecision()
+        {
+            AbstractStatisticPlugin statistic = LogIn("InterventionStatistic");
+
+            string cpr;
+            ContinuationBusinessManager cbm = NewPatient(out cpr);
+            AddFilling(cbm, new LocationReference(229), new LocationReference(229));
+            cbm.Commit();
+
+            DateTime now = DateTime.Now;
+            using (NpgsqlConnection connection = Run(statistic, now.AddMonths(-1)))
+            {
+                Assert.That(RowsOf(connection, "interventionStat", "aar, maaned", cpr), Is.Empty);
+            }
+            // The month of the decision has it, so the journal was there to be counted.
+            using (NpgsqlConnection connection = Run(statistic, now))
+            {
+                Assert.That(RowsOf(connection, "interventionStat", "aar, maaned", cpr), Is.EqualTo(new[] { new object[] { now.Year, now.Month } }));
+            }
+        }
+
+        [TestCase(0)]
+        [TestCase(-1)]
+        public void InterventionDayCountDatesARowByItsStatusInTheMonth(int monthOffset)
         {
             AbstractStatisticPlugin statistic = LogIn("InterventionPatientDagsOptaelning");
             // The user decides the statuses set below, as after the client's login.
             PrireRel.Framework.Statics.TMCApprover = PrireRel.Framework.Statics.TMCUser;
 
             // A filling begun last month (its decision dated so, as the server stores it) and
-            // finished this month; last month is counted.
+            // finished this month; it has a status in either month, and the one at monthOffset
+            // from this month is counted.
             DateTime lastMonth = DateTime.Now.AddMonths(-1);
-            string cpr;
-            ContinuationBusinessManager cbm = NewPatient(out cpr);
-            DiagnoseItem diagnose = cbm.createDiagnoseItem("DK004Q", new LocationReference(229));
-            InterventionItem filling = cbm.createInterventionItem();
-            filling.SKSCode = "BEAO00";
-            filling.Location = new LocationReference(229);
-            diagnose.Interventions.Add(filling);
+            DateTime counted = DateTime.Now.AddMonths(monthOffset);
+            string cpr;
+            ContinuationBusinessManager cbm = NewPatient(out cpr);
+            InterventionItem filling = AddFilling(cbm, new LocationReference(229), new LocationReference(229));
             typeof(BaseStatusItem).GetMethod("setApproved", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(filling.Status, new object[] { lastMonth, PrireRel.Framework.Statics.TMCUser.UserId });
             filling.Status.SKScode = "TMTABB07";
@@ -122,15 +183,11 @@
             filling.Status.SKScode = "TMTABB02";
             cbm.Commit();
 
-            using (NpgsqlConnection connection = Run(statistic, lastMonth))
-            using (NpgsqlCommand rows = new NpgsqlCommand("SELECT aar, maaned FROM interventiondagsoptaelning WHERE cpr = @cpr", connection))
-            {
-                rows.Parameters.AddWithValue("cpr", cpr);
-                using (NpgsqlDataReader row = rows.ExecuteReader())
-                {
-                    Assert.That(row.Read(), Is.True, "no row for the patient");
-                    Assert.That(new[] { row["aar"], row["maaned"] }, Is.EqualTo(new object[] { lastMonth.Year, lastMonth.Month }));
-                }
+            using (NpgsqlConnection connection = Run(statistic, counted))
+            {
+                List<object[]> rows = RowsOf(connection, "interventiondagsoptaelning", "aar, maaned", cpr);
+                Assert.That(rows, Is.Not.Empty, "no row for the patient");
+                Assert.That(rows, Has.All.EqualTo(new object[] { counted.Year, counted.Month }));
             }
         }
 
@@ -169,11 +226,7 @@
             // of the quadrants' lists.
             string cpr;
             ContinuationBusinessManager cbm = NewPatient(out cpr);
-            DiagnoseItem diagnose = cbm.createDiagnoseItem("DK004Q", new LocationReference(401));
-            InterventionItem filling = cbm.createInterventionItem();
-            filling.SKSCode = "BEAO00";
-            filling.Location = new LocationReference(401);
-            diagnose.Interventions.Add(filling);
+            AddFilling(cbm, new LocationReference(401), new LocationReference(401));
             cbm.Commit();
 
             DateTime now = DateTime.Now;
@@ -233,6 +286,19 @@
         }
 
         /// <summary>
+        /// Adds a diagnosis and a filling for it to the open journal; storing it is left to the test.
+        /// </summary>
+        private static InterventionItem AddFilling(ContinuationBusinessManager cbm, LocationReference diagnosed, LocationReference filled)
+        {
+            DiagnoseItem diagnose = cbm.createDiagnoseItem("DK004Q", diagnosed);
+            InterventionItem filling = cbm.createInterventionItem();
+            filling.SKSCode = "BEAO00";
+            filling.Location = filled;
+            diagnose.Interventions.Add(filling);
+            return filling;
+        }
+
+        /// <summary>
         /// Runs the statistic for the month of now into the test database and opens that database.
         /// </summary>
         private static NpgsqlConnection Run(AbstractStatisticPlugin statistic, DateTime now)
@@ -259,5 +325,28 @@
             connection.Open();
             return connection;
         }
+
+        /// <summary>
+        /// All rows of the patient in a statistic's table, in no set order, each as the values of
+        /// the given columns; texts come without the padding of their column.
+        /// </summary>
+        private static List<object[]> RowsOf(NpgsqlConnection connection, string table, string columns, string cpr)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT " + columns + " FROM " + table + " WHERE cpr = @cpr", connection))
+            {
+                command.Parameters.AddWithValue("cpr", cpr);
+                using (NpgsqlDataReader row = command.ExecuteReader())
+                {
+                    while (row.Read())
+                    {
+                        object[] values = new object[row.FieldCount];
+                        row.GetValues(values);
+                        rows.Add(Array.ConvertAll(values, value => value is string ? ((string)value).Trim() : value));
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
